A view model can only be marked busy through one on/off flag. When two background operations overlap, the first to finish switches the flag off and the view looks idle while the other is still working. Its busy text is not put back either.

Let code declare a busy operation with its own text, and end it independently of any others. The view model should stay busy until the last operation has ended, even if somebody sets IsBusy to false meanwhile, and the earlier text should then return. Code that only sets IsBusy directly must see no difference.

IsBusy today is a plain boolean behind a lock. The setter compares the incoming value with _IsBusy, stores it if it differs and raises the notification, all while holding _LockObject. That protects a single assignment from interleaving with another, but it says nothing about who asked for the busy state or how many pieces of work still need it.

The weakness shows as soon as two operations overlap. Say IsBusy is false and operation A sets it to true: the field becomes true and one notification goes out. Operation B then sets true as well, which equals the stored value, so nothing happens. When A finishes and sets false, the field flips and the view is told it is idle, although B is still running. B's own false later changes nothing. The lock works perfectly in this sequence and the result is still wrong, because the information that two operations are active is never recorded.

So what is needed is a record of open operations, not stronger locking. I keep a list of open scopes next to the lock and add BeginBusy, which takes a message and returns an IDisposable. Disposing that object ends that operation and no other. A using block is then the natural way to write it, and an exception inside the block still ends the busy state.

I considered turning the IsBusy setter itself into a counter, with true incrementing and false decrementing. That would break code that is perfectly correct today: setting true twice and false once currently leaves the view model idle, and with a counter it would stay busy forever. The class is a base for types such as NFRelationCellViewModel, NFFileRowViewModel and NFTreeNodeViewModel, so a quiet change to what an assignment means is too risky. The flag keeps its meaning and the scopes sit beside it.

The getter therefore returns true if the flag is set or at least one scope is open. The setter has to follow, since comparing the value with _IsBusy alone would no longer tell whether the visible state changes. It notes the visible state first, stores the flag, and raises the notification only if the visible state is now different. With no scope open, the list is empty and the visible state is exactly the flag, so every assignment stores and notifies as it does at present.

With a scope open, assigning false to IsBusy stores false but the property goes on reading true and no notification is raised. That is deliberate: one piece of code must not be able to declare somebody else's work finished. The reverse holds too. If the flag was set to true by hand, closing the last scope does not make the view model idle; only assigning false does.

Replaying the example with scopes, A and B each call BeginBusy. The list grows to one and then two entries, and only the first call raises the IsBusy notification. A disposes its scope: it sits at index 0, one entry remains, IsBusy is still true and nothing is raised for it. B disposes its scope, the list is empty, IsBusy reads false and the notification goes out once, at the moment the work is really over.

The message needs similar care, because a scope that overwrites the text should also give it back. Each scope remembers the text it replaced. Suppose BusyMessage is "Ready", A opens with "Loading" and B opens with "Saving". A holds "Ready" and B holds "Loading". If B ends first, the text returns to "Loading", and when A ends it returns to "Ready".

Operations do not have to end in reverse order, though, and background work often will not. If A ends first, restoring "Ready" immediately would hide B's text, and leaving B untouched would later bring back "Loading" for work that is long gone. So when a scope that is not the newest one closes, it hands its remembered text to the scope opened right after it. B now holds "Ready", the view keeps showing "Saving", and closing B shows "Ready". It is the same step as unlinking an element from a chain.

I accept one limit here. If code assigns BusyMessage directly while scopes are open, that text is shown at once, but the newest scope still restores what it saw when it opened. An operation that updates its text regularly corrects this with its next assignment. Tying each assignment to a particular scope would need a different kind of setter, and I do not want to alter that one. A null message simply leaves the current text in place.

I leave the progress value and the indeterminate setting out of the scopes. Saving them on opening and writing them back on closing would push an older number over progress that another operation may have advanced in the meantime. A text that is briefly stale is tolerable; a progress bar jumping backwards is misleading. Whoever reports progress continues to set those properties directly.

Both opening and closing run under the existing lock, so the list, the visible state and the notification stay consistent with the setters that share it. Assigning BusyMessage from within is safe because a C# lock can be taken again by the same thread. Handlers run while the lock is held, which is already how the IsBusy setter behaves and is stated in its comment. On opening I set the text before announcing the busy state, and on closing I announce idleness before restoring the text, so a busy indicator bound to both is not shown with the wrong message.

Closing must also be harmless when repeated. Dispose may be called twice, for example explicitly and again at the end of a using block. The closing code looks the scope up in the list and returns if it is absent, so a second call can neither end another operation nor overwrite the text. No separate flag is needed for this. The comment on the lock speaks of four setters only, which stops being true, so it has to mention the scopes, and the description at the top of the file should explain the combined state.

Tests should pin down the overlap in both closing orders, including the text after each step and the number of IsBusy notifications, which is one on the first opening and one on the last closing. They should check that assigning false with an open scope leaves IsBusy true, that a flag set by hand outlives the scopes, and that disposing twice has no further effect. One more case should use the setter alone and confirm that repeated equal assignments raise nothing, since that is the behaviour existing view models probably depend on.

@@ -4,12 +4,14 @@
  * represents, along with the dispose pattern and identity rules. DomainObject and Node share one
  * backing field, and setting either toggles IsEnabled. IsReadOnly and IsEditable are two views of
  * a single flag. The busy-related setters serialize through a private lock so they can be updated
- * from other threads. Equality, hash code and comparison use the node's Id whenever both sides
- * have a node.
+ * from other threads. BeginBusy opens a scope for one operation; IsBusy is true while any scope
+ * is open or the flag is set directly. Equality, hash code and comparison use the node's Id
+ * whenever both sides have a node.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Practices.Prism.ViewModel;
@@ -42,9 +44,14 @@
         String _ViewName = "";
 
         /// <summary>
-        /// Per-instance lock shared by the four busy-related setters.
+        /// Per-instance lock shared by the four busy-related setters and the busy scopes.
         /// </summary>
         private readonly object _LockObject = new object();
+
+        /// <summary>
+        /// Open busy scopes, oldest first. Changed only under _LockObject.
+        /// </summary>
+        private readonly List<BusyScope> _BusyScopes = new List<BusyScope>();
 
         NFOptionListType _OptionListType;
 
@@ -164,7 +171,7 @@
         {
             get
             {
-                return _IsBusy;
+                return _IsBusy || _BusyScopes.Count > 0;
             }
             set
             {
@@ -173,10 +180,14 @@
                 // therefore run while the lock is held.
                 lock (this._LockObject)
                 {
-                    if (value != _IsBusy)
+                    // The visible state is compared, because an open scope keeps the view model
+                    // busy even when the flag is set to false here.
+                    bool wasBusy = IsBusy;
+
+                    _IsBusy = value;
+
+                    if (IsBusy != wasBusy)
                     {
-                        _IsBusy = value;
-
                         RaisePropertyChanged("IsBusy");
                     }
                 }
@@ -443,6 +454,68 @@
 
         #region Method
 
+        /// <summary>
+        /// Marks the view model as busy for one operation. It stays busy until every scope is
+        /// disposed, so overlapping operations do not end each other's busy state.
+        /// </summary>
+        /// <param name='message'>Text for BusyMessage, or null to keep the current text.</param>
+        /// <returns>The scope; disposing it ends the operation and gives the earlier text back.</returns>
+        public IDisposable BeginBusy(String message)
+        {
+            lock (this._LockObject)
+            {
+                bool wasBusy = IsBusy;
+                BusyScope scope = new BusyScope(this, _BusyMessage);
+
+                _BusyScopes.Add(scope);
+
+                // The text is set first so that the busy indicator appears with the right message.
+                if (message != null)
+                {
+                    BusyMessage = message;
+                }
+
+                if (!wasBusy)
+                {
+                    RaisePropertyChanged("IsBusy");
+                }
+
+                return scope;
+            }
+        }
+
+        private void EndBusy(BusyScope scope)
+        {
+            lock (this._LockObject)
+            {
+                int index = _BusyScopes.IndexOf(scope);
+
+                // Already ended by an earlier Dispose.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _BusyScopes.RemoveAt(index);
+
+                if (!IsBusy)
+                {
+                    RaisePropertyChanged("IsBusy");
+                }
+
+                if (index < _BusyScopes.Count)
+                {
+                    // A newer scope is still open: its text stays, and it takes over the text
+                    // that has to be restored later.
+                    _BusyScopes[index].PreviousMessage = scope.PreviousMessage;
+                }
+                else
+                {
+                    BusyMessage = scope.PreviousMessage;
+                }
+            }
+        }
+
         public virtual void Shutdown()
         {
         }
@@ -507,5 +580,33 @@
         }
 
         #endregion
+
+        #region Busy Scope
+
+        /// <summary>
+        /// One operation started with BeginBusy.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly NFViewModelLight _Owner;
+
+            public BusyScope(NFViewModelLight owner, String previousMessage)
+            {
+                _Owner = owner;
+                PreviousMessage = previousMessage;
+            }
+
+            /// <summary>
+            /// The BusyMessage to restore when this scope ends as the newest one.
+            /// </summary>
+            public String PreviousMessage { get; set; }
+
+            public void Dispose()
+            {
+                _Owner.EndBusy(this);
+            }
+        }
+
+        #endregion
     }
 }
